When a notification that was loaded with e-mail delivery is switched to webhook delivery, the list of webhook names stays empty, so there is nothing to pick from. Offer the known webhooks as soon as webhook delivery is chosen, and make sure a webhook picked in the dialog is listed too.

The summary on WebHookAddresses states the gap itself: the list is filled only when the loaded notification is delivered by webhook. HowChanged, which the view calls when it handles How, never touches the list. It returns at once when Targets is empty, and otherwise at most clears an e-mail style target. AskNewHook has a similar hole, because it writes the chosen webhook's name into Targets without checking whether WebHookAddresses contains it.

I want the loading to happen in HowChanged, since that is already where the consequences of a new delivery type are handled. Putting it in the How setter would also run it whenever How is assigned from code, which is too eager for something that probably goes to the server. Filling the list for every notification up front would make e-mail users pay for names they never look at. The existing LoadAvailableWebhooks does the work, and it has to run before the empty-target return, because a notification without a target needs the names most.

Take an e-mail notification with empty Targets, switched to Webhook while the webhooks "Builds" and "Alarms" exist. Today HowChanged returns immediately and the list has zero entries; afterwards it should hold both names, with Targets still empty. With a target containing "@", the target is cleared as now, and the names are loaded as well. If the dialog then returns a webhook called "Nightly", today only Targets changes; afterwards "Nightly" is in the list before Targets takes that value, so a bound lookup can resolve it.

Switching back and forth must not duplicate names, so I load only while the list is empty. If no webhooks exist, each switch to Webhook asks again, which is harmless. One consequence is that HowChanged can now surface a failure from fetching webhooks. Tests should pin down the empty-target switch, a repeated switch that leaves the count unchanged, no loading for e-mail delivery, and a dialog choice that is added once. Whether the delivery editor takes its rows from WebHookAddresses still has to be checked in the view.

@@ -83,8 +83,9 @@
             set { SetProperty(() => Targets, value); }
         }
         /// <summary>
-        /// Webhook names offered for selection. The list is filled only when the loaded
-        /// notification is delivered by webhook.
+        /// Webhook names offered for selection. The list is filled when the loaded notification is
+        /// delivered by webhook, or when HowChanged first sees the delivery type switched to
+        /// Webhook. AskNewHook adds the chosen webhook if it is not listed yet.
         /// </summary>
         public BindingList<string> WebHookAddresses
         {
@@ -352,6 +353,12 @@
 
         public void HowChanged()
         {
+            // The names are needed as soon as Webhook is chosen, even when no target is entered,
+            // so this runs before the target check. A list that already has names is kept, so
+            // switching back and forth does not add them twice.
+            if (How == NotificationDeliveryType.Webhook && WebHookAddresses.Count == 0)
+                LoadAvailableWebhooks();
+
             // Nothing to clear when no target is entered.
             if (string.IsNullOrEmpty(Targets))
                 return;
@@ -433,6 +440,11 @@
             Webhook newWebHook = _dialogService.GetWebhook(this);
             if (newWebHook != null)
             {
+                // The webhook may have been created after the list was loaded. Its name is listed
+                // before it becomes the target, so that the target is always one of the choices.
+                if (!WebHookAddresses.Contains(newWebHook.Name))
+                    WebHookAddresses.Add(newWebHook.Name);
+
                 Targets = newWebHook.Name;
             }
         }
